Saving a new typical is fragile. If cloning or saving the DWG fails (a locked file, a missing folder, a bad name), the error escapes the Apply handler. The entities in view stay hidden and the drawing's base point stays at the picked point. The form also gives no explanation.

A name with characters Windows forbids in file names is accepted, and Apply stays enabled for it. Such names should be flagged while typing, and Apply should stay disabled until the name is fixed.

A failed save should be reported with its reason, and the drawing should always be put back as it was. The form should stay open so the user can retry.

The Apply handler builds the target with `new FileInfo(pathOfTypical + "\\" + txtbxNewTypicalName.Text + ".dwg")`, asks about overwriting, and then does all the work in one straight run. It sets `currentDatabase.Insbase` to the picked point. It hides every entity in view and shows only the selection. Then it clones the selection into a fresh `Database`, fills the summary info and commits the inner transaction. Only after `newDatabase.SaveAs` does it turn the in-view set back on, commit the outer transaction and restore `OriginalBasePt`. Nothing in that run is guarded.

If `WblockCloneObjects` or `SaveAs` throws, every restoring step after it is skipped. The user is left with a drawing where everything in view except the selection is invisible. `Insbase` very probably stays at the picked point, because it is a header value set directly rather than an object opened in the transaction. The new `Database` is never disposed. The exception also leaves a WinForms event handler inside the host application, so the user gets either a host crash dialog or nothing useful. That is the real weakness to fix, because it damages the user's current drawing, not just the file being written.

The second gap is the name. The only check is `valid.str(txtbxNewTypicalName.Text)`, which `shouldApplyBeEnabled` uses. Judging by its use everywhere else here, it probably only rejects empty text. Take a name like `A|B`. Apply is enabled, and on the .NET Framework the `FileInfo` constructor throws for the illegal character before anything else happens.

A name like `Panel/A` is worse. The slash is taken as a separator, so `typicalPath` points into a `Panel` subfolder that probably does not exist. `Exists` is false, so `overwriteTypical` becomes true, and `makeDwgBak` runs. Then `SaveAs` fails halfway through the export, with the entities already hidden. With the new code, both names mark the name box red with a tooltip, and Apply stays disabled.

The folder is a similar case. The user control sets `pathOfTypical` either from a path or from a tree node's tag. If that folder has been removed in the meantime, the failure again only shows up at `SaveAs`.

I want these checks in two layers. While typing, the name box shows when the name cannot be a file name, and `shouldApplyBeEnabled` refuses it. The user learns early, and the Apply button's state stays the single signal of readiness. Apply then checks the name again and checks that the folder exists, before the `FileInfo` is built. That keeps the path construction from throwing at all, and it covers any route into the handler that skipped the enable logic. For the name rule I use `Path.GetInvalidFileNameChars` from System.IO, which is already imported. It is the platform's own definition, which is better than listing characters by hand in the check. The visible message still lists the printable ones, `\ / : * ? " < > |`. It is kept in one constant so the tooltip and the warning box say the same thing.

An empty name is deliberately not marked red. Apply is already disabled for it, and a red empty box on a freshly opened form would look like an error the user made. So in the text-changed handler the name counts as usable when it fails `valid.str` or when it passes the new check. Only non-empty names with bad characters turn red. The tooltip is created in code as a field, because the designer file is not part of this work. Its text is cleared again as soon as the name becomes usable. The normal colour is `SystemColors.WindowText` rather than black, so the box returns to whatever the theme uses.

For the export, I move the body into its own method that returns whether the file was written. Apply then closes with `DialogResult.OK` only on `true`. Today a declined overwrite already leaves the form open; a failed export now does the same. That lets the user fix the name or folder and press Apply again without redoing the selection and the point pick.

The obvious alternative is one try/catch around the whole existing block in Apply. That alone would not bring the drawing back, because the restoring calls would still be skipped by the throw. The restoring has to sit in a `finally`, and the export needs its own scope for that.

The order of the restore matters. I suspect the visibility helpers open their own transactions on the current database. If they do, those are nested inside `trans`, and their changes only stick if the outer transaction commits. So I keep the original order. The in-view set is turned back on in the `finally`, while `trans` is still open. `trans.Commit()` follows in both the success and failure cases, and `Insbase` is restored after it, as before.

I also move the document lock out so it wraps the outer transaction too. That way everything that touches the active document happens under the lock. `visibleentities` starts as null and is set only once `ssGetAllInView` has returned. A failure before that point, such as one while setting `Insbase`, then has no visibility to undo.

The new `Database` goes into a `using`, stacked with its transaction. The transaction is disposed first, then the database, whether or not `SaveAs` succeeded. The clone code, the summary properties and their setting names, the `Replace` cloning mode, the commit before `SaveAs` and the `DwgVersion.AC1024` format all stay as they are. Files written on success are therefore identical to today's. The save path is now `typicalPath.FullName`. That is the same folder, name and extension the old string concatenation produced, only normalised. It is also the exact value already passed to `makeDwgBak`, so the backup and the save agree.

The catch takes `System.Exception`, written out in full to avoid any ambiguity with the AutoCAD runtime's exception type. It shows the exception's message in an error box titled with the typical name. I do not try to delete a partial file or restore the backup. `makeDwgBak` has already kept the old file, and guessing at cleanup could remove something valid. The user gets the reason and can act on it.

Nothing changes for callers. The form is still created with the default constructor, and `pathOfTypical` is still a public field set before showing it. `DialogResult.OK` still means a typical was saved, and `Cancel` still comes from the Cancel button. The comments in the name handler and `shouldApplyBeEnabled` mention `valid.str` as the only name rule. They need updating so they stay true.

A test should pin down these cases. A name containing `|` or `/` turns the box red and keeps Apply disabled even with a selection and a picked point. Clearing those characters restores the normal colour and enables Apply. Pointing `pathOfTypical` at a missing folder gives the warning and writes nothing. Making `SaveAs` fail, for example on a read-only target that the user agreed to overwrite, shows the error. After that failure the previously visible entities are visible again, `Insbase` equals its value before Apply, and the form is still open.

@@ -5,7 +5,9 @@
  * controls are enabled. Selecting also summarises the symbol data of each entity into enterprise
  * names, catalog names and part-number counts, which are shown in the data panel. Apply clones the
  * selection into a new database, stores the panel text as custom summary properties, and saves the
- * file under pathOfTypical, which the caller must set first.
+ * file under pathOfTypical, which the caller must set first. The typed name must be usable as a file
+ * name; if the clone or save fails, the error is shown, the drawing's base point and visibility are
+ * put back, and the form stays open so the user can retry.
  */
 using System;
 using System.IO;
@@ -63,6 +65,18 @@
         /// </summary>
         public String pathOfTypical = null;
 
+        /// <summary>
+        /// Explains, in the name box tooltip and in the Apply warning, which characters a typical
+        /// name cannot contain.
+        /// </summary>
+        private const String sInvalidNameMessage = "A typical name cannot contain any of these characters: \\ / : * ? \" < > |";
+
+        /// <summary>
+        /// Tooltip attached to the name box; it holds sInvalidNameMessage while the typed name
+        /// cannot be used as a file name and is empty otherwise.
+        /// </summary>
+        private ToolTip nameToolTip = new ToolTip();
+
         public makeTypicalForm()
         {
             InitializeComponent();
@@ -79,8 +93,14 @@
         // This event occurs when the typical name is changed.
         private void txtbxNewTypicalName_TextChanged(object sender, EventArgs e)
         {
-            // Apply also needs the name to pass valid.str, so both enable states are recomputed on
-            // each change to the name.
+            // An empty name is not marked, because Apply being disabled is enough there; a name
+            // with characters that cannot be part of a file name is shown in red with a tooltip
+            // that says why Apply stays disabled.
+            Boolean nameUsable = !valid.str(txtbxNewTypicalName.Text) || isValidTypicalName(txtbxNewTypicalName.Text);
+            txtbxNewTypicalName.ForeColor = nameUsable ? SystemColors.WindowText : Color.Red;
+            nameToolTip.SetToolTip(txtbxNewTypicalName, nameUsable ? "" : sInvalidNameMessage);
+            // Apply also needs the name to be a usable file name, so both enable states are
+            // recomputed on each change to the name.
             updatePanelButton();
             updateApplyButton();
         }
@@ -268,6 +288,19 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             Boolean overwriteTypical = false;
+            // The name and folder are checked before the target path is built, because a name
+            // with characters that are not allowed in file names would make the path itself
+            // throw, and a missing folder would only fail halfway through the export.
+            if (!isValidTypicalName(txtbxNewTypicalName.Text))
+            {
+                MessageBox.Show(sInvalidNameMessage, "Typical name is not valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!Directory.Exists(pathOfTypical))
+            {
+                MessageBox.Show("The folder for the new typical could not be found:\r\n" + pathOfTypical, "Typical " + txtbxNewTypicalName.Text + " cannot be saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Target file path; if the file exists, a Yes/No prompt appears, and answering No
             // leaves the form open with nothing written.
             FileInfo typicalPath = new FileInfo(pathOfTypical + "\\" + txtbxNewTypicalName.Text + ".dwg");
@@ -283,71 +316,99 @@
             {
                 // Runs before any writing, with the full target path.
                 aCommon.dwgFiles.makeDwgBak(typicalPath.FullName, false);
-                Database currentDatabase = HostApplicationServices.WorkingDatabase;
-                using (Transaction trans = currentDatabase.TransactionManager.StartTransaction())
-                {
-                    // The drawing's own base point is kept here because Insbase is set to the
-                    // picked point during the export and restored after the outer transaction
-                    // commits.
-                    Point3d OriginalBasePt = currentDatabase.Insbase;
-                    Database newDatabase = new Database(true, true);
-                    // The active document is locked while its Insbase and entity visibility are
-                    // changed from this form event handler.
-                    using (DocumentLock docLock = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.LockDocument())
+                // The form closes with OK only when the file was written; declining to overwrite
+                // or a failed export leaves it open so the user can correct the input and retry.
+                if (exportTypical(typicalPath.FullName))
+                {
+                    this.Close();
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+        }
+
+        // This method writes the selection to a new DWG and always puts the current drawing back.
+        private Boolean exportTypical(string fileName)
+        {
+            Boolean saved = false;
+            Document curDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Database currentDatabase = HostApplicationServices.WorkingDatabase;
+            // The active document is locked for the whole export, since its Insbase and entity
+            // visibility are changed from this form event handler.
+            using (DocumentLock docLock = curDoc.LockDocument())
+            using (Transaction trans = currentDatabase.TransactionManager.StartTransaction())
+            {
+                // The drawing's own base point is kept here because Insbase is set to the picked
+                // point during the export and restored after the outer transaction commits,
+                // whether or not the save succeeded.
+                Point3d OriginalBasePt = currentDatabase.Insbase;
+                // Stays null until the in-view entities have been collected, so a failure before
+                // that point has no visibility to restore.
+                ObjectId[] visibleentities = null;
+                try
+                {
+                    currentDatabase.Insbase = newMakeInsertionPoint;
+                    // The new database is disposed whether or not it was saved.
+                    using (Database newDatabase = new Database(true, true))
+                    using (Transaction newdwg = newDatabase.TransactionManager.StartTransaction())
                     {
-                        currentDatabase.Insbase = newMakeInsertionPoint;
-                        using (Transaction newdwg = newDatabase.TransactionManager.StartTransaction())
-                        {
-                            Document curDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-                            // Every entity in view is hidden and then only the selected ones are
-                            // shown, so only the selection is visible while cloning and saving;
-                            // the in-view set is turned back on after the save.
-                            ObjectId[] visibleentities = selectionSetTools.Methods.ssGetAllInView();
-                            aCommon.Visibility.turnOffVisiblity(visibleentities);
-                            aCommon.Visibility.turnOnVisiblity(newMakeObjectIds);
-                           
-                            newDatabase.Insbase = newMakeInsertionPoint;
-
-                            // The new database was created with default contents, so its block
-                            // table already holds a model space to receive the clones.
-                            BlockTable blockTable = (BlockTable)newdwg.GetObject(newDatabase.BlockTableId, OpenMode.ForRead);
-                            BlockTableRecord modelSpace = (BlockTableRecord)newdwg.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                            IdMapping idMap = new IdMapping();
-                            ObjectIdCollection entitiesToClone = new ObjectIdCollection();
-                            for (int i = 0; i < newMakeObjectIds.Length; i++)
-                                entitiesToClone.Add(newMakeObjectIds[i]);
-
-                            // Clones the selected entities into that model space; with
-                            // DuplicateRecordCloning.Replace, records that already exist in the
-                            // new database take the source definitions.
-                            currentDatabase.WblockCloneObjects(entitiesToClone, modelSpace.ObjectId, idMap, DuplicateRecordCloning.Replace, false);
-
-                            DatabaseSummaryInfoBuilder infoBuilder = new DatabaseSummaryInfoBuilder();
-                            // Property names come from settings; the description is stored empty
-                            // when the box still shows the placeholder.
-                            infoBuilder.CustomProperties.Add(Properties.Settings.Default.sDescription, (txtbxNewTypicalDescription.Text == sMakeDescription) ? "" : txtbxNewTypicalDescription.Text);
-                            infoBuilder.CustomProperties.Add(Properties.Settings.Default.sEnterprise, txtbxEnterprise.Text);
-                            infoBuilder.CustomProperties.Add(Properties.Settings.Default.sCatalogName, txtbxcatalogName.Text);
-                            infoBuilder.CustomProperties.Add(Properties.Settings.Default.sQuantities, txtbxQuantities.Text);
-
-                            newDatabase.SummaryInfo = infoBuilder.ToDatabaseSummaryInfo();
-                            // The commit comes before SaveAs, so the cloned entities and the
-                            // summary info are in the database that gets written.
-                            newdwg.Commit();
-
-                            newDatabase.SaveAs(pathOfTypical + "\\" + txtbxNewTypicalName.Text + ".dwg", DwgVersion.AC1024);
-                            entitiesToClone.Dispose();
-                            aCommon.Visibility.turnOnVisiblity(visibleentities);
-                        }
-                        trans.Commit();
-                        currentDatabase.Insbase = OriginalBasePt;
+                        // Every entity in view is hidden and then only the selected ones are
+                        // shown, so only the selection is visible while cloning and saving;
+                        // the in-view set is turned back on in the finally block below.
+                        visibleentities = selectionSetTools.Methods.ssGetAllInView();
+                        aCommon.Visibility.turnOffVisiblity(visibleentities);
+                        aCommon.Visibility.turnOnVisiblity(newMakeObjectIds);
+
+                        newDatabase.Insbase = newMakeInsertionPoint;
+
+                        // The new database was created with default contents, so its block
+                        // table already holds a model space to receive the clones.
+                        BlockTable blockTable = (BlockTable)newdwg.GetObject(newDatabase.BlockTableId, OpenMode.ForRead);
+                        BlockTableRecord modelSpace = (BlockTableRecord)newdwg.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                        IdMapping idMap = new IdMapping();
+                        ObjectIdCollection entitiesToClone = new ObjectIdCollection();
+                        for (int i = 0; i < newMakeObjectIds.Length; i++)
+                            entitiesToClone.Add(newMakeObjectIds[i]);
+
+                        // Clones the selected entities into that model space; with
+                        // DuplicateRecordCloning.Replace, records that already exist in the
+                        // new database take the source definitions.
+                        currentDatabase.WblockCloneObjects(entitiesToClone, modelSpace.ObjectId, idMap, DuplicateRecordCloning.Replace, false);
+
+                        DatabaseSummaryInfoBuilder infoBuilder = new DatabaseSummaryInfoBuilder();
+                        // Property names come from settings; the description is stored empty
+                        // when the box still shows the placeholder.
+                        infoBuilder.CustomProperties.Add(Properties.Settings.Default.sDescription, (txtbxNewTypicalDescription.Text == sMakeDescription) ? "" : txtbxNewTypicalDescription.Text);
+                        infoBuilder.CustomProperties.Add(Properties.Settings.Default.sEnterprise, txtbxEnterprise.Text);
+                        infoBuilder.CustomProperties.Add(Properties.Settings.Default.sCatalogName, txtbxcatalogName.Text);
+                        infoBuilder.CustomProperties.Add(Properties.Settings.Default.sQuantities, txtbxQuantities.Text);
+
+                        newDatabase.SummaryInfo = infoBuilder.ToDatabaseSummaryInfo();
+                        // The commit comes before SaveAs, so the cloned entities and the
+                        // summary info are in the database that gets written.
+                        newdwg.Commit();
+
+                        newDatabase.SaveAs(fileName, DwgVersion.AC1024);
+                        entitiesToClone.Dispose();
                     }
-                }
-                // The form closes with OK only on the save path; declining to overwrite skips
-                // this.
-                this.Close();
-                this.DialogResult = DialogResult.OK;
-            }
+                    saved = true;
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed clone or save is reported instead of escaping the event handler,
+                    // and the export is not treated as a new typical.
+                    MessageBox.Show("The typical could not be saved:\r\n" + ex.Message, "Typical " + txtbxNewTypicalName.Text + " was not saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    // The in-view set is turned back on while the outer transaction is still
+                    // open, on success and on failure alike.
+                    if (visibleentities != null)
+                        aCommon.Visibility.turnOnVisiblity(visibleentities);
+                }
+                trans.Commit();
+                currentDatabase.Insbase = OriginalBasePt;
+            }
+            return saved;
         }
 
         // This method retrieves the bitmap image for the designated DWG.
@@ -365,12 +426,22 @@
                 return Image.FromHbitmap(pPreviewBmp);
         }
 
+        // This method decides if the typed name can be used as the file name of the new typical.
+        private Boolean isValidTypicalName(string name)
+        {
+            // The name must pass valid.str and must not hold any character that is not allowed in
+            // a file name, since it becomes part of the path the DWG is saved to.
+            if (!valid.str(name))
+                return false;
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         // This method decides if the apply button should be enabled.
         private Boolean shouldApplyBeEnabled()
         {
-            // All conditions are required: a name passing valid.str, a non-null and non-empty
+            // All conditions are required: a name usable as a file name, a non-null and non-empty
             // selection, and a picked insertion point.
-            if (valid.str(txtbxNewTypicalName.Text) && (newMakeObjectIds != null) && (newMakeObjectIds.Count() > 0) && userSelectedInsertionPoint)
+            if (isValidTypicalName(txtbxNewTypicalName.Text) && (newMakeObjectIds != null) && (newMakeObjectIds.Count() > 0) && userSelectedInsertionPoint)
                 return true;
             else
                 return false;
